The calendar can be switched to day, work week, week and month from the keyboard, but the today view and the next seven days view have no shortcut in this section. Someone working from the keyboard has to leave it to reach those two. Please make Ctrl+T show today and Alt+7 show the next seven days while focus is inside the calendar section. Shortcuts configured in the application resources must keep working as they do now, and must win if one of them uses the same keys. Typing character codes with Alt and the numeric keypad must not be disturbed.

UserControl_PreviewKeyDown looks the pressed key up in shortcuts and runs the Action it finds. That table is filled in the constructor from application resources, and its targets are the Select methods for the day, work week, week and month views. Nothing in it leads to today or to the next seven days, so no key press handled here can reach either of those views. The shell view model should already offer SetTodayViewCommand and SetNextSevenDaysViewCommand, so what is missing is only the path from the keyboard to them.

The obvious extension is two more pairs of entries in the same dictionary, read from resources. I decide against it because each entry casts the resource to Shortcut, and a key that is absent from the resources gives null. The feature would then depend on new resource entries, and without them the constructor could fail or put a useless key into the table. Fixed gestures in the view work on their own, and they can still move to resources later if somebody wants to configure them.

I use the platform's KeyGesture for these two instead of building Shortcut values. The practical reason is Alt. When Alt is held, WPF normally reports e.Key as Key.System and puts the real key in e.SystemKey. The present lookup compares s.Key.Key with e.Key, so an entry for Alt+7 would never match there. KeyGesture.Matches resolves the real key itself and also requires the modifiers to be exactly equal, which is the same strictness the existing table has. I could teach the existing comparison about SystemKey, but that would change how configured shortcuts behave, and this task has no need for it.

Take Ctrl+T with no configured shortcut on those keys. Today the query over shortcuts returns null, the null check fails, e.Handled stays as it was, and the key travels on to the child controls. With the new lookup, the first query still returns null, then the gesture for Key.T with ModifierKeys.Control matches, e.Handled becomes true and SelectTodayView runs. For Alt+7 on the digit row, the present comparison sees Key.System and finds nothing for D7, whereas the new gesture resolves the key to Key.D7 and SelectNextSevenDaysView runs.

Precedence matters because I do not control what the resources contain. The fixed gestures are consulted only when the configured table has produced nothing, through a null-coalescing assignment. If a resource already maps Ctrl+T to the month view, for instance, that press continues to select the month view. The configured entries, their order and their matching rule all stay as they are.

The numeric keypad needs care, because Alt with keypad digits is how Windows users enter character codes, and an event title typed into the schedule may well need one. The gesture therefore names Key.D7 only. Alt with NumPad7 resolves to a different key, does not match, and goes on as before. Ctrl+Shift+T does not match either, since the modifiers must be equal. The cost is that a child control can no longer receive plain Ctrl+T or Alt+7, because this handler runs in the preview phase. That is already the bargain for every configured shortcut, but it should be checked that nothing inside this section relies on those two.

The new targets tolerate a missing view model. The existing Select methods dereference ViewModel directly, but Ctrl+T and Alt+7 are harmless key presses today when no shell is attached, and they should not start throwing. I use a null-conditional access followed by a cast to DelegateCommand, whose Execute takes no argument. If either command turned out to be of another type, the gesture would silently do nothing, so that type has to be confirmed. The comment above the configured table speaks of each view mode having two gestures from resources, so it should now name the four modes it covers, and the file's header summary should mention the fixed pair.

A test should pin down that Ctrl+T runs the today command once and marks the event handled, that Alt+7 does the same for the seven-day command, and that Alt+NumPad7 and Ctrl+Shift+T run neither. It should also cover a configured shortcut on Ctrl+T taking precedence, and both gestures with no view model present, where no exception may escape.

@@ -2,7 +2,8 @@
  * Connects the calendar main layout to the shell view model taken from DataContext: schedule
  * gestures, keyboard input and window commands all end up as shell commands or requests. The
  * constructor registers routed handlers for the schedule's occurrence events and builds a table of
- * view-switch shortcuts from application resources. Each Loaded clears and rebinds the window's
+ * view-switch shortcuts from application resources, plus a fixed pair of gestures for today and the
+ * next seven days. Each Loaded clears and rebinds the window's
  * commands to the shell's commands; only the first Loaded attaches event triggers whose actions
  * open windows and dialogs for the shell's interaction requests. PreviewKeyDown runs the shortcuts
  * before child controls see the key, KeyDown handles Delete, and a closed advanced search popup
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly IReadOnlyDictionary<Shortcut, Action> shortcuts;
 
+        /// <summary>
+        /// Fixed gestures for the views that have no shortcut in the application resources; they
+        /// are consulted only when no entry of shortcuts matches.
+        /// </summary>
+        private readonly IReadOnlyDictionary<KeyGesture, Action> fixedShortcuts;
+
         public CalendarMainLayoutEventsSectionView()
         {
             InitializeComponent();
@@ -55,7 +62,16 @@
             AddHandler(ScheduleViewControl.OccurrenceEditedEvent, new RoutedEventHandler(ScheduleView_OccurrenceEdited));
             AddHandler(ScheduleViewControl.OccurrenceCreatedEvent, new RoutedEventHandler(ScheduleView_OccurrenceCreated));
 
-            // Each view mode has two gestures taken from application resources, both mapped to the
+            // Only the digit row is used for Alt+7: Alt with the numeric keypad enters character
+            // codes and has to reach the focused control.
+            fixedShortcuts = new Dictionary<KeyGesture, Action>
+            {
+                [new KeyGesture(Key.T, ModifierKeys.Control)] = SelectTodayView,
+                [new KeyGesture(Key.D7, ModifierKeys.Alt)] = SelectNextSevenDaysView,
+            };
+
+            // Day, work week, week and month each have two gestures taken from application
+            // resources, both mapped to the
             // same action.
             shortcuts = new Dictionary<Shortcut, Action>
             {
@@ -91,6 +107,19 @@
         private void SelectMonthView()
         {
             ViewModel.SetMonthViewCommand.Execute();
+        }
+
+        /// <summary>
+        /// Targets of the fixed gestures; without a view model they do nothing.
+        /// </summary>
+        private void SelectTodayView()
+        {
+            (ViewModel?.SetTodayViewCommand as DelegateCommand)?.Execute();
+        }
+
+        private void SelectNextSevenDaysView()
+        {
+            (ViewModel?.SetNextSevenDaysViewCommand as DelegateCommand)?.Execute();
         }
 
         /// <summary>
@@ -251,6 +280,13 @@
                 .Select(x => x.Value)
                 .FirstOrDefault();
 
+            // A configured shortcut wins over a fixed gesture on the same keys. KeyGesture also
+            // resolves the real key when Alt is held and e.Key is Key.System.
+            shortcutFunction ??= fixedShortcuts
+                .Where(s => s.Key.Matches(this, e))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
             if (shortcutFunction != null)
             {
                 // Marked handled before running the action, so the key does not reach child
